The flame mesh is assembled once when the object wakes up and never again. Moving, rescaling, adding or removing a flame child at runtime, whether from a script or while tweaking in play mode, has no visible effect until the scene is reloaded. There should be a way to regenerate the mesh from the current children on demand, plus an opt-in setting that keeps it in sync every frame. Rebuilding must not re-roll the random per-quad colors, or the flames would visibly change tint each time the mesh refreshes.

Today everything happens inside Awake. It reads the UV corners from the template meshes and counts the children, weighting an Overlight as one quad and a Flame as two. It then fills the vertex, color, normal, index and UV arrays and finally calls gameObject.AddComponent for "MeshFilter" and "MeshRenderer" before assigning the arrays to GetComponent<MeshFilter>().mesh. Update is empty. After Awake the mesh is a frozen snapshot of the children's transforms, so nothing done to those children later can reach the screen.

The obvious fix is to move the building work into its own public method. Awake calls it once, and other scripts can call it whenever they move the flames. Then an opt-in boolean makes the empty Update call it every frame. A per-frame rebuild allocates five fresh arrays each time, so the option stays off by default. It is meant for positioning flames in play mode or for a few candles that really animate.

Three things in the current body break as soon as it runs more than once. The first is the unconditional AddComponent calls. A second call would try to add another MeshFilter and MeshRenderer, and Unity rejects a duplicate. Both calls therefore get a GetComponent null check. This also means an object that already carries a MeshFilter from its prefab is now reused instead of colliding with a new one. Callers would notice only that an error no longer occurs.

The second problem is the mesh itself. GetComponent<MeshFilter>().mesh returns the same instanced mesh on each call, and the code assigns vertices before triangles. If a child has been removed since the last build, the new vertex array is shorter while the old triangle array still references the higher indices, and Unity refuses that. Take the case from the existing comment, 3 Flames and 2 Overlights. They give 8 quads, 32 vertices and 48 indices. Removing one Flame gives 6 quads, 24 vertices and 36 indices. Assigning 24 vertices while the old triangles still reach index 31 fails. Calling mesh.Clear() before the assignments fixes this for every case, growing or shrinking, and costs nothing on the first build.

The third problem is the colors, and it matters most for the look. Each quad draws its red and green from UnityEngine.Random.value: red in 0.25 to 1 for an Overlight, and a row limit plus red scaled to 0.07 to 0.1 for a Flame. Per-frame rebuilds with that source would hand every quad new colors each frame, and the shader presumably reads those as per-flame variation, so the candles would flicker wildly. The colors have to be repeatable across rebuilds of the same component.

I considered saving and restoring the global generator's seed around the build. On the Unity version this code targets, the seed property reports the last value set, not the current state. Restoring it would reset the shared generator every frame, and any other script drawing random numbers would then see the same sequence over and over. That is a bad side effect to impose on the rest of the game. Instead I pick one integer seed in Awake with Random.Range(0, int.MaxValue) and keep it in a private field. Each rebuild creates its own System.Random from that seed. The global generator is touched exactly once per component, rather than for every color draw as before, and every rebuild replays the same private sequence. System.Random needs no new using line because I write it fully qualified. That is necessary anyway, since UnityEngine is imported and Random alone means UnityEngine.Random here.

The draws become (float)rng.NextDouble() in place of Random.value, with the same scaling. An Overlight still gets red in 0.25 to 1 and green in 0 to 1. A Flame still gets a row limit in 0 to 0.5, an upper row limit 0.5 above it, and red 0.1 times a value in 0.7 to 1. The only difference is that NextDouble never returns exactly 1 while Random.value can, which has no visible effect. The existing comments describing those ranges stay accurate.

The material assignment stays in Awake, after the first rebuild. Setting renderer.material every frame is pointless and there is no reason to touch it again. The MeshRenderer is guaranteed to exist at that point because the rebuild adds it if missing. If another script calls the public method before this component's Awake has run, the seed is still 0 and the material is not yet set. The mesh still builds correctly, and Awake then picks the real seed, rebuilds and assigns the material, so that ordering is harmless.

One edge case is worth stating in the doc comment's spirit. The private sequence is consumed in child order, so an unchanged child keeps its colors only as long as the children before it are unchanged. Moving or rescaling a child leaves every color alone. Inserting or removing a child shifts the draws for all quads after it. That is acceptable for live editing and far better than re-rolling everything, and keeping colors per child identity would need extra bookkeeping that this small option does not justify.

As a concrete case, take a Flame child at localPosition (0,1,0) with localScale (0.1,0.2,0.5). Both before and after the change the first build gives corners (0.1,1.2,0), (0.1,0.8,0), (-0.1,0.8,0) and (-0.1,1.2,0) for both layers, with normals like (0.5,0.5,0) at corner 0. If a script then moves it to (0,1.5,0), the current code keeps drawing the old rectangle. With followChildren on, or after calling the public method, the corners become (0.1,1.7,0), (0.1,1.3,0), (-0.1,1.3,0) and (-0.1,1.7,0), and the green values, for example 0.2 and 0.7, stay exactly as they were.

The header comment currently says the mesh is built in Awake and drawn through an added MeshRenderer. Both statements become incomplete, so I extend it to mention rebuilding, the per-frame option and the stable seed. The new method gets a summary explaining the reuse of components and colors.

A test should check three things. Two consecutive rebuilds with untouched children produce identical color arrays. The vertex and index counts track children being removed, for example 32 and 48 dropping to 24 and 36, without an error. Moving a child shifts its four corners by exactly the offset. It should also confirm that only one MeshFilter and one MeshRenderer exist after several rebuilds.

@@ -1,6 +1,8 @@
 /*
  * Builds one combined mesh in Awake from child transforms named "Overlight" or "Flame", and draws
- * it through a single added MeshRenderer that uses mat. Each child's localPosition is a quad
+ * it through a single MeshRenderer that uses mat. Rebuild regenerates the mesh from the current
+ * children, and followChildren does so every frame; the random per-quad colors come from a seed
+ * picked in Awake, so they stay the same across rebuilds. Each child's localPosition is a quad
  * center and its localScale x and y are half-extents. Its scale.z is stored in the vertex normals,
  * and random per-quad values go into the vertex colors. UVs are copied from corners of the Flame1,
  * Flame2 and Overlight template meshes, and children with any other name are skipped.
@@ -13,6 +15,14 @@
 	public Mesh Flame1;
 	public Mesh Flame2;
 	public Mesh Overlight;
+	/// <summary>
+	/// When set, the mesh is rebuilt every frame so moved, scaled, added or removed children show
+	/// up at once. Off by default because each rebuild allocates new arrays.
+	/// </summary>
+	public bool followChildren = false;
+	
+	// Seed for the per-quad random colors, picked once in Awake so rebuilds keep the same colors.
+	private int colorSeed;
 	
 	
 	/// <summary>
@@ -32,6 +42,19 @@
 	
 	private void Awake()
 	{
+		colorSeed = Random.Range(0, int.MaxValue);
+		Rebuild();
+		renderer.material = mat;
+	}
+	
+	/// <summary>
+	/// Regenerates the combined mesh from the current children. The MeshFilter and MeshRenderer
+	/// are added only if missing, and the random colors are drawn again from colorSeed, so
+	/// unchanged children keep their colors.
+	/// </summary>
+	public void Rebuild()
+	{
+		System.Random rng = new System.Random(colorSeed);
 		// Each template mesh needs at least four UVs; Flame1 and Flame2 are read in index order
 		// 1,2,3,0, while Overlight is read in order 0,1,2,3.
 		Vector2 uvFlame1_lb = Flame1.uv[1];
@@ -94,8 +117,8 @@
 					vertices[vertIndex+3].y += scale.y;
 					// Per-quad color: red is random in 0.25–1 and green in 0–1, and all four
 					// corners share a small fixed blue and alpha.
-					float randR = Random.value * (1.0f - 0.25f) + 0.25f;
-					float randG = Random.value;
+					float randR = (float)rng.NextDouble() * (1.0f - 0.25f) + 0.25f;
+					float randG = (float)rng.NextDouble();
 					for(int j = 0; j < 4; j++)
 					{
 						colors[vertIndex+j].r = randR;
@@ -144,9 +167,9 @@
 					// Green tells the two layers apart: the first gets a random value in 0–0.5 and
 					// the second that value plus 0.5, for example 0.2 and 0.7. Red is 0.1 times a
 					// value in 0.7–1, so 0.07–0.1.
-					float rndRowLimit = Random.value * 0.5f;
+					float rndRowLimit = (float)rng.NextDouble() * 0.5f;
 					float rndRowUpLimit = rndRowLimit + 0.5f;
-					float rndR = Random.value*(1.0f - 0.7f) + 0.7f;
+					float rndR = (float)rng.NextDouble()*(1.0f - 0.7f) + 0.7f;
 					for(int j = 0; j < 8; j++)
 					{
 						colors[vertIndex+j].r = rndR*0.1f;
@@ -192,21 +215,27 @@
 					break;
 			}
 		}
-		//Create mesh
-		gameObject.AddComponent("MeshFilter");
-		gameObject.AddComponent("MeshRenderer");
+		//Create mesh, or refill the existing one
+		if(GetComponent<MeshFilter>() == null)
+			gameObject.AddComponent("MeshFilter");
+		if(GetComponent<MeshRenderer>() == null)
+			gameObject.AddComponent("MeshRenderer");
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		// Clearing first lets the vertex count shrink without the old triangles pointing past
+		// the new vertex array.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.normals = normals;
 		mesh.triangles = indeces;
 		mesh.uv = uvs;
-		renderer.material = mat;
 	}
 	
 	// Update is called once per frame
 	private void Update()
 	{
+		if(followChildren)
+			Rebuild();
 		
 	}
 }
